A tweak whose XPath matches nothing in the document is skipped without a trace, and the run still reports success. A typo in a path, or a document whose structure has moved on, therefore yields XML that looks tweaked but is not. Callers of the tweak applier should be able to ask, per call, for such a run to fail instead. The error should list every tweak that found no node, with its one-based position in the tweak list and its XPath, so all can be corrected in one go. Calls that do not ask for this must behave exactly as today.

The loop over the tweak array looks up a node for each XPath and creates a navigator only when there is a node. If the navigator is null, nothing happens: the body of the if is passed over and the loop moves on. The comment there says so openly, the tweak is skipped silently rather than failing the whole run. Nothing records the skip, so by the time the result is built the information is gone.

That default is defensible, because one set of tweaks can serve documents that do not all contain every target. It is a poor fit when a caller knows that each tweak must land. Such a caller gets a succeeded result and has to compare the XML itself to learn that a path was wrong. What is missing is a choice, not a different default, so I leave the two-argument Apply with its present meaning and add a way to ask for the stricter one.

The choice belongs on the call. The program registers this class as a singleton for ITweaksApplier, so a settable property would be state shared by everyone holding the instance, and one caller's strictness would leak into another's run. A constructor parameter would have to be supplied by that registration and would fix the answer for the whole application. A third argument on an Apply overload has neither problem. The existing method simply passes false.

The cost is that code holding only the interface cannot reach the new overload until ITweaksApplier gains it as well. That is a separate decision, since any other implementation would have to follow. The two-argument signature stays as it is, so the registration and existing calls keep compiling.

For the failure itself I reuse the path that is already there. ApplyTweaks runs the editing method inside a try, catches every exception and turns it into a message that begins with "A tweak could not be applied. ". Throwing an InvalidOperationException from the editing method therefore arrives as an ordinary failed result, with no second way of signalling an error and no change to TweaksApplyResult.

I prefer to throw after the loop and not at the first miss. Someone with three bad paths should see three entries, not fix one and run again three times. Finishing the loop also costs nothing in safety: on failure Apply returns the failed result built from the message, and the partly edited document is never handed out. If another tweak raises an exception of its own along the way, that exception ends the run first and its message is the one reported, just as now.

Take the document <r><a>1</a></r> with two tweaks that set text, /r/a to 2 and /r/b to 3. Today the first one lands, the second finds nothing, and the result is a success carrying <r><a>2</a></r>. The two-argument call gives the same afterwards. With the new argument set to true the result is a failure whose message reads "A tweak could not be applied. No node was found for 1 of 2 tweaks:" followed on the next line by "#2: /r/b". Had both paths matched, the strict call would return the same XML as the lenient one.

Each entry goes on its own line because XPath expressions routinely contain quotes, commas and brackets, so any inline separator could be mistaken for part of a path. The position counts from one, as a person counts entries in a tweak list, and it tells two tweaks with the same XPath apart. Entries are only collected when the caller asked for strictness, so the default route gains no work beyond an empty list.

Order matters in one case worth knowing. Tweaks run in sequence and later ones see earlier changes, so a tweak that replaces an element can remove the target of a later one. In strict mode the later tweak is reported as unmatched, which is right: at the moment it ran, it had nothing to edit. An empty tweak list has nothing to miss, so it still returns the input unchanged in either mode, and malformed XML still throws from LoadXml, because parsing stays ahead of the guarded part.

Tests should pin the example above in both modes, and check that two misses around a hit are both listed, in order, with positions 1 and 3. A strict run where everything matches should equal the lenient output, and a strict call with no tweaks should succeed. One more case should have an earlier tweak remove a later one's target. The header comment and the remark about silent skipping also need rewording, since both would otherwise describe only the default.

@@ -2,11 +2,14 @@
  * Applies XPath-targeted edits to an XML string and returns either the rewritten XML or an error
  * message. Apply parses the text and builds a namespace manager from the tweaks' prefix
  * declarations. It then edits each matching node in array order, so later tweaks see earlier
- * changes. Exceptions raised while editing are turned into a failed result; parse errors are not.
+ * changes. A tweak whose XPath matches no node is skipped, unless the caller asks for unmatched
+ * tweaks to fail the run. Exceptions raised while editing are turned into a failed result; parse
+ * errors are not.
  */
 using NormeRex.Common;
 using NormeRex.Data.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -19,6 +22,15 @@
         }
 
         public TweaksApplyResult Apply(string xml, ProtocolTweaks tweaks)
+        {
+            // Unmatched tweaks are skipped by default.
+            return Apply(xml, tweaks, false);
+        }
+
+        // With failOnUnmatched set, a run in which any tweak finds no node gives a failed result
+        // whose message lists all of those tweaks. The choice is made per call because one instance
+        // may be shared by callers with different needs.
+        public TweaksApplyResult Apply(string xml, ProtocolTweaks tweaks, bool failOnUnmatched)
         {
             // A null or empty tweak list returns the input unchanged without parsing it, so even
             // malformed XML succeeds here.
@@ -34,7 +46,7 @@
             xmlDocument.LoadXml(xml);
 
             string exceptionMessage;
-            var success = ApplyTweaks(xmlDocument, tweaks, out exceptionMessage);
+            var success = ApplyTweaks(xmlDocument, tweaks, failOnUnmatched, out exceptionMessage);
 
             if (!success)
                 return TweaksApplyResult.Failed(exceptionMessage);
@@ -42,29 +54,31 @@
             return TweaksApplyResult.Succeeded(xmlDocument.OuterXml);
         }
 
-        private bool ApplyTweaks(System.Xml.XmlDocument xmlDocument, ProtocolTweaks tweaks, out string exceptionMessage)
+        private bool ApplyTweaks(System.Xml.XmlDocument xmlDocument, ProtocolTweaks tweaks, bool failOnUnmatched, out string exceptionMessage)
         {
             exceptionMessage = null;
             try
             {
-                ApplyTweaksThrows(xmlDocument, tweaks);
+                ApplyTweaksThrows(xmlDocument, tweaks, failOnUnmatched);
                 return true;
             }
             catch (Exception ex)
             {
-                // Every exception type is caught, so the caller sees only this prefixed message
-                // text, not the exception object or its stack.
+                // Every exception type is caught, including the one raised for unmatched tweaks, so
+                // the caller sees only this prefixed message text, not the exception object or its
+                // stack.
                 exceptionMessage = "A tweak could not be applied. " + ex.Message;
                 return false;
             }
         }
 
-        private void ApplyTweaksThrows(System.Xml.XmlDocument xmlDocument, ProtocolTweaks tweaks)
+        private void ApplyTweaksThrows(System.Xml.XmlDocument xmlDocument, ProtocolTweaks tweaks, bool failOnUnmatched)
         {
             // Namespace registration happens inside the try in ApplyTweaks, so a prefix
             // declaration rejected by AddNamespace also becomes a failed result.
             var xmlNodeHelper = GetXmlNodeHelper(xmlDocument, tweaks);
 
+            var unmatchedTweaks = new List<string>();
             var tweaksArray = tweaks.Tweak;
             for (var i = 0; i < tweaksArray.Length; i++)
             {
@@ -74,13 +88,32 @@
                 var node = xmlNodeHelper.GetNodeByXPath(tweak.XPath, xmlDocument);
                 var navigator = node?.CreateNavigator();
 
-                // A tweak whose XPath yields no node is skipped silently rather than failing the
-                // whole run.
+                // A tweak whose XPath yields no node is skipped silently, unless the caller wants
+                // unmatched tweaks to fail the run. Even then the remaining tweaks are still tried,
+                // so that all unmatched ones can be reported together.
                 if (navigator != null)
                 {
                     ApplyTweak(tweak, navigator);
                 }
+                else if (failOnUnmatched)
+                {
+                    // Positions are one-based, as a reader of the tweak list would count them.
+                    unmatchedTweaks.Add("#" + (i + 1) + ": " + tweak.XPath);
+                }
             }
+
+            if (unmatchedTweaks.Count > 0)
+            {
+                throw new InvalidOperationException(GetUnmatchedMessage(unmatchedTweaks, tweaksArray.Length));
+            }
+        }
+
+        private static string GetUnmatchedMessage(List<string> unmatchedTweaks, int tweakCount)
+        {
+            // One tweak per line, because an XPath may itself contain any inline separator.
+            return "No node was found for " + unmatchedTweaks.Count + " of " + tweakCount + " tweaks:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatchedTweaks);
         }
 
         private static XmlNodeHelper GetXmlNodeHelper(System.Xml.XmlDocument xmlDocument, ProtocolTweaks tweaks)
